The countries test fixture writes an Italian strings file into a fresh temporary folder for every test and never deletes it, so each run leaves a pile of folders behind in the temp directory. The fixture also loads those Italian continent names on purpose, yet no test shows that searching uses them. Every search case expects at most one result, and nothing covers an unknown code. The fixture should clean up everything it creates. The suite should pin down searching by the Italian continent names, queries that match several countries, and lookups of codes that are not in the list.

The constructor builds a private language folder under the system temp path. Its name is "countries-" followed by a fresh GUID, so every test instance gets its own folder. It writes a strings.xml with Italian names for three continents and calls Loc.Load on it before Countries.Load. Dispose only deals with countries.json in the assets. It restores the earlier text, or deletes the file when there was none. The temp folder is held in the local variable lang and is lost as soon as the constructor returns, so nothing can delete it. xUnit builds a new instance for each test case, so every case in this class leaves one folder behind, and the number grows with every run.

The cleanup part is simple. I promote lang to a readonly field, _lang, and assign it in the constructor. The other references to it change from lang to _lang. Dispose then deletes the folder recursively after it has dealt with countries.json. I guard the delete with Directory.Exists so that Dispose still works if the constructor failed before creating the folder. I considered reusing one fixed folder name instead of a GUID, which would leak only one folder. But tests in other classes might run in parallel and touch Loc, and a shared path would let them overwrite each other's strings. Keeping the GUID and deleting the folder is the safer choice. The header comment says what Dispose does, so it must now mention the folder as well.

The second gap is coverage of what the fixture sets up. The comment beside Loc.Load says it comes first "so that continent names are available in Italian". No assertion depends on that. The only continent query is "ocean", and "ocean" is inside both the English and the Italian name of Oceania, so it passes whether or not the localisation is used. Europe and Africa are better probes. "europa" is a substring of the Italian "Europa" but not of "Europe". "africa" is the same word in both languages, but it still checks that a second continent is searchable.

From the existing cases I can work out the rule these queries follow. "ocean" without wordStart finds PG, and no name or code of PG contains "ocean", so the match comes through the continent. "oceania" with wordStart finds nothing, so the word-start search probably does not look at continents at all. So "europa" with wordStart true should give "", as "oceania" does. "africa" and "afr" with wordStart false should each give "GW", since Guinea-Bissau is the only African entry and no other name or code contains those letters. These three are single-match cases, so they fit the existing Theory, which joins the codes into one string. The comment above the assertion should mention them.

"europa" without wordStart needs more care, because it should find two countries, Italia and Åland. The Theory compares a joined string, so it depends on result order. Load keeps the file's order, but I have not checked whether Search keeps it or ranks results. To avoid depending on that, I put multi-match queries in a separate Fact that sorts the codes with Order() before comparing. That fixes the set of results without fixing their order.

The same Fact covers queries that find several countries through their names. "guinea" starts a word in both "Papua Nuova Guinea" and "Guinea-Bissau". The "bissau" case shows that the hyphen counts as a word break, so in word-start mode it should give GW and PG. "gui" does the same as a prefix. "inea" is only inside words. With wordStart it should find nothing, and without wordStart it should find both Guinea countries. This follows the same logic as the existing "uova" pair, now with two matches instead of one. Italia and Åland contain none of these letters, so the expected sets are exact.

Here are the new cases side by side. Today "europa" is not queried at all. After the change, Search("europa", false) sorted gives AX, IT, and Search("europa", true) gives an empty result. If someone later moved Loc.Load after Countries.Load, the first of these would fail, which is the point. Today "inea" is not queried either. After the change it gives nothing with wordStart and GW, PG without it.

The load test checks ByCode only for a known code in lower case. I add two assertions. The first compares the continents of IT and AX, which share EUROPE in the JSON. It uses only the Continent property the test already reads and needs no enum member beyond Oceania. The second asserts that ByCode("ZZ") returns null. The existing `!` on ByCode("pg") shows that the return type is nullable, and ZZ is already the unknown region in the LocalizedName test. Null is probably the intended answer for a code not in the list.

I leave the LocalizedName and NormalizeKey tests alone. They do not depend on the language folder. LocalizedName relies on ResetNames to clear its cache, and deleting the folder does not affect that. Loc keeps whatever it loaded after the folder is gone. That is acceptable because Countries.Load has already read the continent names, and each new test loads a fresh folder before it reads anything.

Every existing check stays as it is. The Theory only gains rows, the load test only gains assertions, and Dispose keeps its restore logic unchanged, with the folder deletion added after it. The new code uses only Directory.Exists, Directory.Delete and LINQ's Order. The Order call needs a recent .NET version, which the collection expressions in the file already require. Select already works without an explicit using, so no new import is needed.

Finally, the new tests must stay independent of order between tests. The constructor rewrites countries.json and reloads everything for each case, and the new Fact reads only search results. So it cannot depend on leftovers from another test.

@@ -1,7 +1,8 @@
 /*
  * Replaces countries.json in the assets with four countries, and loads a temporary language folder
  * that names three continents in Italian. Every test therefore reads a known list. Dispose puts
- * back the earlier text, or deletes the file if there was none.
+ * back the earlier text, or deletes the file if there was none, and removes the temporary language
+ * folder so that no run leaves folders behind in the temp directory.
  */
 using System.IO;
 using RaldaRex.Core;
@@ -16,6 +17,10 @@
     /// Read in a field initializer, which runs before the constructor overwrites the file.
     /// </summary>
     private readonly string? _original = File.Exists(File_) ? File.ReadAllText(File_) : null;
+    /// <summary>
+    /// The temporary folder holding the Italian strings; a new one per test, deleted in Dispose.
+    /// </summary>
+    private readonly string _lang;
 
     public CountriesTests()
     {
@@ -26,13 +31,13 @@
              {"code":"GW","name":"Guinea-Bissau","continent":"AFRICA"},
              {"code":"AX","name":"Åland","continent":"EUROPE"}]
             """);
-        var lang = Path.Combine(Path.GetTempPath(), "countries-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(lang, "lang", "values"));
-        File.WriteAllText(Path.Combine(lang, "lang", "values", "strings.xml"),
+        _lang = Path.Combine(Path.GetTempPath(), "countries-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(_lang, "lang", "values"));
+        File.WriteAllText(Path.Combine(_lang, "lang", "values", "strings.xml"),
             "<resources><string name=\"continent_europe\">Europa</string><string name=\"continent_oceania\">Oceania</string>" +
             "<string name=\"continent_africa\">Africa</string></resources>");
         // Loaded before Countries.Load so that continent names are available in Italian.
-        Loc.Load(lang, "it");
+        Loc.Load(_lang, "it");
         Countries.Load();
     }
 
@@ -40,6 +45,7 @@
     {
         if (_original is null) File.Delete(File_);
         else File.WriteAllText(File_, _original);
+        if (Directory.Exists(_lang)) Directory.Delete(_lang, recursive: true);
     }
 
     [Fact]
@@ -48,6 +54,9 @@
         // The file's order is kept as it is, not sorted.
         Assert.Equal(["IT", "PG", "GW", "AX"], Countries.All.Select(c => c.Code));
         Assert.Equal(Continent.Oceania, Countries.ByCode("pg")!.Continent);
+        // Italia and Åland share EUROPE in the file; a code not in the list gives no country.
+        Assert.Equal(Countries.ByCode("IT")!.Continent, Countries.ByCode("AX")!.Continent);
+        Assert.Null(Countries.ByCode("ZZ"));
     }
 
     [Theory]
@@ -59,14 +68,33 @@
     [InlineData("pg", true, "PG")]
     [InlineData("ocean", false, "PG")]
     [InlineData("oceania", true, "")]
+    [InlineData("africa", false, "GW")]
+    [InlineData("afr", false, "GW")]
+    [InlineData("europa", true, "")]
     [InlineData("  ", false, "")]
     public void Search_MatchesWordsCodesAndContinents(string query, bool wordStart, string expected)
     {
         // wordStart limits matches to word starts: "uova" finds Papua Nuova only without it.
         // Diacritics and case are ignored ("ALAND" finds Åland), and codes match too. Without
-        // wordStart, "ocean" finds PG through its continent, while "oceania" with wordStart finds
+        // wordStart, "ocean" finds PG through its continent, and "africa" or "afr" finds GW through
+        // the Italian name loaded by the constructor; "oceania" or "europa" with wordStart finds
         // nothing. Blank input finds nothing.
         Assert.Equal(expected, string.Join(",", Countries.Search(query, wordStart).Select(c => c.Code)));
+    }
+
+    [Fact]
+    public void Search_ReturnsEveryMatch()
+    {
+        // Sorted, so that only the set of matches is fixed and not their order. "guinea" and "gui"
+        // start a word in both Papua Nuova Guinea and Guinea-Bissau; "inea" lies inside those words,
+        // so only the search without wordStart finds it.
+        Assert.Equal(["GW", "PG"], Countries.Search("guinea", true).Select(c => c.Code).Order());
+        Assert.Equal(["GW", "PG"], Countries.Search("gui", true).Select(c => c.Code).Order());
+        Assert.Empty(Countries.Search("inea", true));
+        Assert.Equal(["GW", "PG"], Countries.Search("inea", false).Select(c => c.Code).Order());
+        // "Europa" is the Italian continent name of Italia and Åland; the English "Europe" does not
+        // contain it, so this match shows the continent names come from the loaded language.
+        Assert.Equal(["AX", "IT"], Countries.Search("europa", false).Select(c => c.Code).Order());
     }
 
     [Theory]
